The brand support is scattered. There is a PLATFORM_BRAND enum, a set of brand name strings, a Brand registry value name and two sets of label colour numbers. Nothing ties them together. Each screen that cares about the brand has to turn the registry text into a brand on its own, pick the matching name back out, and decide which colour set applies. That decision is made harder because the colour comments never say which brands count as "primary". I want one shared, consistent way to go from brand text to brand, from brand to its name, and from brand to its label colour, with a sensible result for unknown input.

The shared constants file defines PLATFORM_BRAND with UNKNOWN at zero, then ALRIRIO, GATEWAY, PELRAVO and TELMETIX. It defines the strings BRAND_NAME_ALRIRIO, BRAND_NAME_PELRAVO, BRAND_NAME_GATEWAY and BRAND_NAME_TELMETIX, which hold the same words in capitals. It has REG_KEY_NAME_BRAND = "Brand" for a registry value. It has two groups of integer colour parts. One is ASLblForeColorR/G/B = 0, 0, 0 under the comment "Set primary brands ForeColor". The other is TMLblForeColorR/G/B = 2, 41, 68 under "Set Other Brand ForeColor". All of these are bare values. Nothing says how a brand string becomes an enum member, or which enum members get which colour.

This matters because every consumer has to repeat the same three small decisions. First, how to read the registry text. Should "Telmetix" or "TELMETIX " with a trailing blank count? Second, how to go back from the enum to the stored name. Third, which colour group a brand falls into. A straightforward == against a BRAND_NAME_* constant is case-sensitive and blank-sensitive, so a value written in another casing or with padding would silently be treated as no brand at all. The colour comments are worse. "Primary brands" is plural and unspecified, so a reader has to guess that the "TM" prefix probably stands for TELMETIX and that everything else takes the black set.

I want the answers in exactly one place, next to the constants they interpret. The header comment says the file holds only enums, structs and constants and runs no code. Putting a few pure, stateless static methods on eRyConstants is still in keeping with its role as the shared vocabulary. The alternative is a separate brand class in another file. That would split the meaning of BRAND_NAME_* away from the constants themselves, and the comments would have to point across files. I also considered a static lookup table, such as a dictionary from name to enum. That does hold state, in the form of a static field initialised at type load. A chain of comparisons plus a switch keeps to "holds no state" and is easy to read with four brands. So the header comment gets mended to say the file now carries a few static brand helpers and still holds no state.

Parsing goes into ParsePlatformBrand(string). It trims the input and compares it with each BRAND_NAME_* constant using String.Equals with StringComparison.OrdinalIgnoreCase. That is the same comparison style the program already uses for the launch switches with String.Compare. Ordinal is right here: brand names are fixed ASCII words, and a culture-aware comparison could behave oddly under some locales. A null argument returns UNKNOWN before trimming. An empty or all-white-space string trims down to something that matches no constant, so it also falls through to UNKNOWN. No separate empty check that leans on an empty literal is needed. Any unrecognised name gives UNKNOWN as well. That fits the file's stated convention that UNKNOWN is what a default-initialised enum field reads as.

The reverse direction is GetBrandName(PLATFORM_BRAND). It is a switch returning the matching BRAND_NAME_* constant for each of the four real members, and null for UNKNOWN or any value outside the enum. I choose null over an empty string on purpose. Null cannot be mistaken for a stored brand, and a caller that forgets to check it fails loudly rather than writing a blank into the registry or comparing equal to some other blank. Returning the very same constants, rather than calling ToString() on the enum, keeps the stored text under the control of BRAND_NAME_*. If one of those strings ever has to differ from the member spelling, only the constant changes.

For colours I add IsPrimaryBrand(PLATFORM_BRAND), which is true for every value except TELMETIX. I also add GetLabelForeColor(PLATFORM_BRAND), which builds a System.Drawing.Color with Color.FromArgb from either the AS or the TM parts. I read the grouping from the names: "TM" lines up with TELMETIX and the "other brand" comment is singular. UNKNOWN deliberately lands in the primary group. When the brand cannot be determined, the neutral black label is the safer look. I also rewrite the "Set Other Brand ForeColor" comment so it says TELMETIX outright and notes that all other brands, UNKNOWN included, use the primary set. With that, the comment and the code say the same thing.

Color needs System.Drawing, and String and StringComparison need System. The file has no using directives at all today, so I add using System and using System.Drawing between the header comment and the namespace. The project is a Windows Forms UI with labels and dialogs, so it almost certainly references System.Drawing already. That still has to be checked against the project file, but I expect nothing new is needed there.

The existing integer colour constants stay exactly as they are. Something probably feeds them into Color.FromArgb on its own today, and removing or renaming them could break that. The BRAND_NAME_* constants, the enum members and their numeric values, and REG_KEY_NAME_BRAND all keep their names and values. Every existing caller keeps compiling and behaving the same: the disc labels, the NUMBER_TOKEN replacement, the mutex names, the launch switches, the burn flow return codes and the message tokens are untouched. Only new members appear.

I also add three documentation comments. One sits on PLATFORM_BRAND and says each non-UNKNOWN member has the same spelling as a BRAND_NAME_* string, naming the two conversion methods. The other sits on REG_KEY_NAME_BRAND and says the value is expected to hold one of those names and can be read with ParsePlatformBrand. A third sits above the BRAND_NAME_* block and states how matching works. These comments are where a future reader lands first, so they should lead to the helpers.

Here are two concrete inputs. Suppose the Brand value reads "Telmetix " with a trailing space. Today a comparison like strValue == BRAND_NAME_TELMETIX yields false, and the brand is effectively unknown. With the new code, ParsePlatformBrand returns PLATFORM_BRAND.TELMETIX, IsPrimaryBrand returns false, and GetLabelForeColor returns Color.FromArgb(2, 41, 68). For "GATEWAY", parsing returns PLATFORM_BRAND.GATEWAY, GetBrandName gives back "GATEWAY", and the label colour is Color.FromArgb(0, 0, 0), opaque black.

Two more edge values are worth spelling out. For a missing registry value, where the caller passes null, ParsePlatformBrand returns UNKNOWN, GetBrandName(UNKNOWN) returns null, and the label colour is the primary black. For a cast value such as (PLATFORM_BRAND)7, GetBrandName hits the default branch and returns null. IsPrimaryBrand returns true because it is not TELMETIX, so the label is black rather than the TM colour.

A test should pin down several things. Each BRAND_NAME_* constant, in upper, lower and mixed case and with surrounding blanks, must parse to its member. Null, an empty string, white space and an unknown word must all give UNKNOWN. GetBrandName applied to each parsed member must return the identical constant string. UNKNOWN and out-of-range values must give null. GetLabelForeColor must give (2, 41, 68) only for TELMETIX and (0, 0, 0) for the other four values. It is also worth asserting that the alpha of both colours is 255, because Color.FromArgb with three arguments makes the colour fully opaque and a label relies on that.

Nothing here touches stored formats. The registry value is only read, and it is interpreted more leniently than an exact comparison would be. No text written anywhere changes.

@@ -1,9 +1,13 @@
 /*
- * Shared enums, plain data structs and string and number constants for the recovery UI; nothing
- * here runs code or holds state. Each enum here names its zero member UNKNOWN, and members without
+ * Shared enums, plain data structs and string and number constants for the recovery UI, plus a few
+ * static helpers on eRyConstants that translate between brand name text, PLATFORM_BRAND and the
+ * label fore color; none of it holds state. Each enum here names its zero member UNKNOWN, and members without
  * explicit values count up from it, so a default-initialized enum field reads as UNKNOWN. The
  * structs are mutable value types, so assigning one copies all its fields.
  */
+using System;
+using System.Drawing;
+
 namespace eRecoveryUI_V3
 {
     /// <summary>
@@ -76,6 +80,10 @@
         public int nType;
     }
 
+    /// <summary>
+    /// Each member after UNKNOWN has the same spelling as one of the eRyConstants.BRAND_NAME_*
+    /// strings; eRyConstants.ParsePlatformBrand and eRyConstants.GetBrandName convert between them.
+    /// </summary>
     public enum PLATFORM_BRAND
     {
         UNKNOWN = 0, ALRIRIO, GATEWAY, PELRAVO, TELMETIX
@@ -158,15 +166,77 @@
         public const string REG_KEY_NAME_DISABLE_AUTOPLAY = "DisableAutoplay";
         public const string REG_KEY_NAME_UITEST = "uiTest";
         public const string REG_KEY_NAME_ERYMAINPATH = "eRyMainPath";
+        /// <summary>
+        /// The Brand value is expected to hold one of the BRAND_NAME_* strings below; read it into
+        /// PLATFORM_BRAND with ParsePlatformBrand.
+        /// </summary>
         public const string REG_KEY_NAME_BRAND = "Brand";
 
         public const string LAUNCH_BURN_FD = "/BurnFD";
         public const string LAUNCH_BURN_UBK = "/UBK";
 
+        /// <summary>
+        /// Brand names as stored in the Brand registry value. ParsePlatformBrand matches them
+        /// ordinally, ignoring case and surrounding white space.
+        /// </summary>
         public const string BRAND_NAME_ALRIRIO = "ALRIRIO";
         public const string BRAND_NAME_PELRAVO = "PELRAVO";
         public const string BRAND_NAME_GATEWAY = "GATEWAY";
         public const string BRAND_NAME_TELMETIX = "TELMETIX";
+
+        /// <summary>
+        /// Turns a brand name, such as the text of the Brand registry value, into PLATFORM_BRAND.
+        /// Null, empty or white space text and any name not listed above give PLATFORM_BRAND.UNKNOWN.
+        /// </summary>
+        public static PLATFORM_BRAND ParsePlatformBrand(string strBrandName)
+        {
+            if (strBrandName == null)
+            {
+                return PLATFORM_BRAND.UNKNOWN;
+            }
+
+            string strName = strBrandName.Trim();
+
+            if (String.Equals(strName, BRAND_NAME_ALRIRIO, StringComparison.OrdinalIgnoreCase))
+            {
+                return PLATFORM_BRAND.ALRIRIO;
+            }
+            if (String.Equals(strName, BRAND_NAME_GATEWAY, StringComparison.OrdinalIgnoreCase))
+            {
+                return PLATFORM_BRAND.GATEWAY;
+            }
+            if (String.Equals(strName, BRAND_NAME_PELRAVO, StringComparison.OrdinalIgnoreCase))
+            {
+                return PLATFORM_BRAND.PELRAVO;
+            }
+            if (String.Equals(strName, BRAND_NAME_TELMETIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return PLATFORM_BRAND.TELMETIX;
+            }
+
+            return PLATFORM_BRAND.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the BRAND_NAME_* string for a brand, or null for PLATFORM_BRAND.UNKNOWN and any
+        /// value that is not a member of PLATFORM_BRAND.
+        /// </summary>
+        public static string GetBrandName(PLATFORM_BRAND eBrand)
+        {
+            switch (eBrand)
+            {
+                case PLATFORM_BRAND.ALRIRIO:
+                    return BRAND_NAME_ALRIRIO;
+                case PLATFORM_BRAND.GATEWAY:
+                    return BRAND_NAME_GATEWAY;
+                case PLATFORM_BRAND.PELRAVO:
+                    return BRAND_NAME_PELRAVO;
+                case PLATFORM_BRAND.TELMETIX:
+                    return BRAND_NAME_TELMETIX;
+                default:
+                    return null;
+            }
+        }
 
         public const int RETURN_BURN_FLOW_FINISH = 0;
         public const int RETURN_BURN_FLOW_UNFINISH = 1;
@@ -177,9 +247,32 @@
         public const int ASLblForeColorG = 0;
         public const int ASLblForeColorB = 0;
         
-        //Set Other Brand ForeColor
+        //Set Other Brand ForeColor (TELMETIX; every other brand, UNKNOWN included, uses the primary color above)
         public const int TMLblForeColorR = 2;
         public const int TMLblForeColorG = 41;
         public const int TMLblForeColorB = 68;
+
+        /// <summary>
+        /// True for every brand that uses the primary label colors; only TELMETIX uses the other
+        /// set. UNKNOWN and values outside PLATFORM_BRAND count as primary.
+        /// </summary>
+        public static bool IsPrimaryBrand(PLATFORM_BRAND eBrand)
+        {
+            return eBrand != PLATFORM_BRAND.TELMETIX;
+        }
+
+        /// <summary>
+        /// Returns the opaque label fore color for a brand, built from the ASLblForeColor* parts for
+        /// primary brands and from the TMLblForeColor* parts otherwise.
+        /// </summary>
+        public static Color GetLabelForeColor(PLATFORM_BRAND eBrand)
+        {
+            if (IsPrimaryBrand(eBrand))
+            {
+                return Color.FromArgb(ASLblForeColorR, ASLblForeColorG, ASLblForeColorB);
+            }
+
+            return Color.FromArgb(TMLblForeColorR, TMLblForeColorG, TMLblForeColorB);
+        }
     }    
 }
